The exchange dialog refreshes its count text, total cost and the grey state of the exchange button in two separate places: once when it opens and again whenever the slider moves. The two copies can drift apart, and the initial grey check is far from the rest. There should be one path that keeps these three displays in step, with nothing visible changing.

Today `RefreshUI` does the display work in two places. Before the slider listener is attached it calls `exchangeBtn.SetGray(maxExchangeNumber < 1)`. After the listener is attached it sets `exchangeCountText.text` and calls `costAsset.RefreshUI(costId, exchangeNumber * costNumPerItem)`. Inside the `onValueChanged` listener the same text and cost lines appear again, followed by `exchangeBtn.SetGray(value < 1)`. The count format, the cost formula and the grey rule are each written twice. If one copy changes, for example a different count format, the dialog would show one thing on open and another after the first slider move.

I plan to pull the three updates into one private method that reads `exchangeNumber`, `maxExchangeNumber` and the cost parameters. The listener and the initial setup both call it. So the method does not need parameters, I store `costId` and `costNumPerItem` in fields next to `callback`, using the same `this.` assignment style the method already uses for the callback. The lambda could keep capturing the arguments, but then the helper would need two arguments at every call. Fields fit better, because every opening runs `RefreshUI` again and overwrites them, and the old slider listener is removed before a new one is attached.

The grey rule needs care. The listener tests the float `value < 1`, and the helper will test `exchangeNumber < 1`, where `exchangeNumber` is `(int)value`. The slider minimum is 0, so value is never negative, and for non-negative values `value < 1` holds exactly when its truncation is below 1. The two tests agree. On open, `exchangeNumber` has just been set to `maxExchangeNumber`, so `exchangeNumber < 1` matches the old `maxExchangeNumber < 1`. The grey call now runs just after the listener is attached rather than just before. Nothing reads the grey state in between, so the order makes no visible difference. The zero-snapping branch stays as it is and still skips the refresh when value is 0. I update its comment because it now covers the button state as well as text and cost.

Worked example: a balance of 230, a price of 50 and a limit of 3 give a maximum of 3. Before and after the change, the dialog opens showing "3/3" with a cost of 150 and an active button. Moving the slider to 2 shows "2/3", a cost of 100 and an active button in both versions. With a balance of 30 and a price of 50 the maximum is 0. Both versions show "0/0" with a cost of 0 and a grey button.

A test should open the dialog with an affordable and an unaffordable balance and check the text, the cost and the grey state. It should then drive the slider, including dropping it to 0 to trigger the snap back to 1, and check that the same three displays follow.

@@ -33,6 +33,17 @@
         private int exchangeNumber;
         private int maxExchangeNumber;
         private Action<int> callback;
+        private int costId;
+        private int costNumPerItem;
+
+        // Shows the current quantity against the maximum and its total cost, and greys the
+        // exchange button while the quantity is below 1.
+        private void RefreshExchangeDisplay()
+        {
+            exchangeCountText.text = $"{exchangeNumber}/{maxExchangeNumber}";
+            costAsset.RefreshUI(costId, exchangeNumber * costNumPerItem);
+            exchangeBtn.SetGray(exchangeNumber < 1);
+        }
 
         public override void Init(ILRuntimeMain.ILRuntimeComponentInterface owner)
         {
@@ -74,6 +85,8 @@
             var money = saveData.GetItemNum(costId);
             unitDisplay.RefreshUI(itemId, num, true);
             this.callback = callback;
+            this.costId = costId;
+            this.costNumPerItem = costNumPerItem;
             // -1 stands for no limit, so only the balance bounds the quantity.
             if (limit == -1)
             {
@@ -90,10 +103,9 @@
             itemNumberSlider.minValue = 0;
             itemNumberSlider.maxValue = maxExchangeNumber;
             itemNumberSlider.value = exchangeNumber;
-            exchangeBtn.SetGray(maxExchangeNumber < 1);
             // A value of zero snaps back to 1, which re-enters this handler with 1. The quantity
-            // therefore stays at least 1 whenever the maximum allows it, and text and cost update
-            // only for non-zero values.
+            // therefore stays at least 1 whenever the maximum allows it, and text, cost and button
+            // state update only for non-zero values.
             itemNumberSlider.onValueChanged.AddListener((value) =>
             {
                 if (value == 0)
@@ -103,16 +115,12 @@
                 else
                 {
                     exchangeNumber = (int) value;
-
-                    exchangeCountText.text = $"{exchangeNumber}/{maxExchangeNumber}";
-                    costAsset.RefreshUI(costId, exchangeNumber * costNumPerItem);
-                    exchangeBtn.SetGray(value < 1);
+                    RefreshExchangeDisplay();
                 }
             });
-            // Set here once because the slider value was assigned before this listener was
+            // Refreshed here once because the slider value was assigned before this listener was
             // attached.
-            exchangeCountText.text = $"{exchangeNumber}/{maxExchangeNumber}";
-            costAsset.RefreshUI(costId, exchangeNumber * costNumPerItem);
+            RefreshExchangeDisplay();
 
             itemAddButton.onClick.RemoveAllListeners();
             itemAddButton.onClick.AddListener(()=>
